Reversing, aligning, insetting or tapering a list of segments can leave the list half done. Each segment is written before the next one is read, so if a transform throws partway, the earlier segments are already changed and the later ones are not. Running the same list again then transforms the earlier ones twice. A transform that throws should leave every segment in the list as it was stored. Missing segments or definitions should still be warned about and skipped, and a repeated id should still be transformed once per occurrence. Warnings may now come before all success entries.

The four public operations all have the same shape today. Each loops over segmentIds and calls Apply once per id with its own transform and a label. Apply reads one segment, transforms it, calls _segments.Update, calls _renderer.Unlink and logs success, all before the loop moves on. The comment above Apply admits the consequence: if a transform throws, segments already processed stay written.

That is an awkward result for a batch. The caller gets an exception and has no indication of how far the loop went. The natural reaction is to fix the cause and run the same list again, but the list now mixes untouched segments with transformed ones. These operations are relative to the current shape of the segment, so a second run is not harmless for the ones that already went through.

Take Move with ids A, B, C and overlapFeet 0.5, where WithInset throws on B. Under the present lines A is inset, written and unlinked, B throws, and C is never read. A second run after B is repaired calls WithInset(0.5) on the already inset A, which probably insets it further. With Select the effect is arguably worse: a second reversal of A presumably turns it back, so after the retry A faces its old way while B and C are reversed.

The cause is the interleaving of transforming and writing, so I separate the two. A first pass reads and transforms every id and only remembers the results; a second pass does the writes, the unlinking and the success logging in the same order as the ids. With A, B, C as above, the exception from B now leaves the first pass before any Update has happened. A, B and C are all as stored, and the retry starts from a clean list.

The alternative the code suggests is to keep the loop and undo on failure, by holding each old segment and writing it back. I don't want that. Update could be reversed that way, but Unlink has no counterpart among the calls used here, so a rollback would restore the segment and leave its link gone. Catching the exception per id and carrying on is no better, because it would hide a failure that callers get to see now. The exception should still travel out unchanged.

Repeated ids need care, because a naive split would change results without anyone noticing. Today, for Select with the list A, A, the second iteration reads A after the first has written it, so the reversal is applied to the reversed segment. If the first pass simply read the repository each time, both reads would return the stored A, and the final write would be A reversed once instead of twice. So the first pass keeps the latest result per id in a dictionary and starts a repeated id from there, going to _segments.Get only when the id has no result yet.

I also keep one planned entry per occurrence rather than collapsing duplicates to the last result. For A, A the second pass still calls Update twice, Unlink twice and logs two success entries, first with the once-reversed segment and then with the twice-reversed one. Writing only the final state would be slightly cheaper, but it would change what the stores and the log receive, and nothing about the partial-batch problem calls for that.

Skipping stays as it is: a missing segment or owning definition gets a warning and the remaining ids still run. What shifts is the timing. For a list where the second of three ids is missing, the log today reads success, warning, success; afterwards it reads warning, success, success. If a later transform throws, earlier warnings are still logged, but no success entry is, which is accurate because nothing was written. That reordering is the one visible difference on a run that succeeds.

The guarantee has a limit, and the comment has to say so. Update or Unlink can themselves fail in the second pass, and then the writes before that point stand, as they do now. Closing that gap would need a transaction across the segment repository and the link store, and neither offers one in the calls used here. Transforms are the step where the geometry of an individual segment is most likely to be rejected, so running them all up front covers the case that matters most.

Two assumptions deserve a check. The first is that transforms return a new segment instead of altering the one they receive. WithInset and WithTaper read that way, but SegmentReverser.ReverseSegment and FrameOrienter.AlignSegment should be confirmed, because a transform that mutates a shared instance would undermine the guarantee. The second is that definitions are now read before any Unlink in the batch. If Unlink replaces the stored definition instead of working on links alone, two segments with the same owner would see a slightly older definition than they do today. I think that is unlikely, but it still has to be checked.

On the shape of the code, the public methods keep their own null checks and signatures, and each hands its whole list to ApplyToAll where it used to loop. The operation label is then fetched once per call instead of once per segment, which makes no difference to the logged text as long as the string table is constant. The per-id work stays in its own method so the warn-and-return flow remains intact, and planned results travel as a tuple because nothing outside these two methods needs a type for them. The comment at the top and the one above the per-id method both describe the old order, so they change as well.

Tests should pin down the failure first: three ids, a transform that throws on the second, then no Update and no Unlink calls, with the original exception reaching the caller. A second test should run A, A through a transform whose effect accumulates and expect two writes, the last carrying both applications. A third should put a missing id between two good ones and expect one warning and two writes in list order. An empty list should still write and log nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs a segment transform on each id in a list, writes each result and unlinks it against its
- * owning definition. Each public method null-checks the list, then calls Apply once per id in
- * order, passing its own transform and operation text. Duplicate ids are transformed again, and an
- * empty list does nothing.
+ * Runs a segment transform on each id in a list, then writes each result and unlinks it against
+ * its owning definition. Each public method null-checks the list, then calls ApplyToAll with its
+ * own transform and operation text. All transforms run before the first write, so a transform that
+ * throws leaves every segment as stored. Duplicate ids are transformed again, starting from the
+ * earlier result, and an empty list writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,9 @@
             throw new ArgumentNullException(nameof(segmentIds));
         }
 
-        foreach (Guid segmentId in segmentIds)
-        {
-            // The operation text from the string table only labels the log entry; it does not
-            // choose the behavior.
-            Apply(segmentId, SegmentReverser.ReverseSegment, StringTable.CachedString856());
-        }
+        // The operation text from the string table only labels the log entry; it does not
+        // choose the behavior.
+        ApplyToAll(segmentIds, SegmentReverser.ReverseSegment, StringTable.CachedString856());
     }
 
     public void Deselect(IReadOnlyList<Guid> segmentIds)
@@ -58,10 +56,7 @@
             throw new ArgumentNullException(nameof(segmentIds));
         }
 
-        foreach (Guid segmentId in segmentIds)
-        {
-            Apply(segmentId, FrameOrienter.AlignSegment, StringTable.CachedString857());
-        }
+        ApplyToAll(segmentIds, FrameOrienter.AlignSegment, StringTable.CachedString857());
     }
 
     public void Move(IReadOnlyList<Guid> segmentIds, double overlapFeet)
@@ -71,12 +66,9 @@
             throw new ArgumentNullException(nameof(segmentIds));
         }
 
-        foreach (Guid segmentId in segmentIds)
-        {
-            // The lambda captures overlapFeet and passes the same value to WithInset for every
-            // segment; MoveAll does the same with sideOffsetFeet and WithTaper.
-            Apply(segmentId, segment => segment.WithInset(overlapFeet), StringTable.CachedString858());
-        }
+        // The lambda captures overlapFeet and passes the same value to WithInset for every
+        // segment; MoveAll does the same with sideOffsetFeet and WithTaper.
+        ApplyToAll(segmentIds, segment => segment.WithInset(overlapFeet), StringTable.CachedString858());
     }
 
     public void MoveAll(IReadOnlyList<Guid> segmentIds, double sideOffsetFeet)
@@ -86,20 +78,50 @@
             throw new ArgumentNullException(nameof(segmentIds));
         }
 
+        ApplyToAll(segmentIds, segment => segment.WithTaper(sideOffsetFeet), StringTable.CachedString859());
+    }
+
+    /// <summary>
+    /// Transforms every segment first and writes the results afterwards, both in list order. If a
+    /// transform throws, nothing has been written. If a write throws, the writes before it stay.
+    /// </summary>
+    private void ApplyToAll(
+        IReadOnlyList<Guid> segmentIds,
+        Func<Segment2, Segment2> transform,
+        string operation)
+    {
+        var planned = new List<(Guid, Segment2, SegmentProfile)>(segmentIds.Count);
+        var latest = new Dictionary<Guid, Segment2>();
         foreach (Guid segmentId in segmentIds)
         {
-            Apply(segmentId, segment => segment.WithTaper(sideOffsetFeet), StringTable.CachedString859());
+            Plan(segmentId, transform, latest, planned);
+        }
+
+        foreach ((Guid segmentId, Segment2 updated, SegmentProfile definition) in planned)
+        {
+            _segments.Update(updated);
+            _renderer.Unlink(updated, definition);
+            _logger.Information(StringTable.CachedString862(), segmentId, operation);
         }
     }
 
     /// <summary>
-    /// Unlike the other handlers, a missing segment or owning definition is logged as a warning and
-    /// skipped rather than thrown, so the remaining ids still run. Each segment is written before
-    /// the next id is read. If a transform throws, segments already processed stay written.
+    /// Transforms one segment and adds the result to the planned writes. Unlike the other handlers,
+    /// a missing segment or owning definition is logged as a warning and skipped rather than thrown,
+    /// so the remaining ids still run.
     /// </summary>
-    private void Apply(Guid segmentId, Func<Segment2, Segment2> transform, string operation)
+    private void Plan(
+        Guid segmentId,
+        Func<Segment2, Segment2> transform,
+        Dictionary<Guid, Segment2> latest,
+        List<(Guid, Segment2, SegmentProfile)> planned)
     {
-        Segment2 segment = _segments.Get(segmentId);
+        // A repeated id continues from its planned result, which is not in the repository yet.
+        if (!latest.TryGetValue(segmentId, out Segment2 segment))
+        {
+            segment = _segments.Get(segmentId);
+        }
+
         if (segment == null)
         {
             _logger.Warning(StringTable.CachedString860(), segmentId);
@@ -114,8 +136,7 @@
         }
 
         Segment2 updated = transform(segment);
-        _segments.Update(updated);
-        _renderer.Unlink(updated, definition);
-        _logger.Information(StringTable.CachedString862(), segmentId, operation);
+        latest[segmentId] = updated;
+        planned.Add((segmentId, updated, definition));
     }
 }
